Converting an entity from one kind to another, and merging one entity list into another, always cover every mapped property of the node. A caller that must keep one property untouched, such as a locally maintained label, has to save the value and put it back afterwards. Let callers name properties of the node to leave out of a conversion or a merge. Naming a property that belongs to another node, or naming any when merging with NoMaster, should fail with an ArgumentException rather than be silently ignored. Existing calls must behave as they do now.

Both operations choose their properties the same way. ConvertPCFormatEntity creates the property enum instance for the node, takes its type and loops over everything Enum.GetValues returns. MergeEntities runs the same loop to collect the paths it hands to ReflectionHelper.MergeEntities. In neither place can the caller influence which members take part. The mapping attributes decide, and those are fixed per enum member and entity kind.

That is fine for a full transfer and awkward for a partial one. Suppose a merge should refresh everything except a label that the receiving side maintains itself. Today the caller has to remember the label of each entity, run the merge and write the labels back. Removing the mapping attribute is no answer either, because it would drop the property for every other user of that entity kind.

So the need is a per-call choice, and the natural vocabulary for it already exists: the members of the node's property enum. I prefer them to property path strings, because a path depends on the entity kind, and a conversion involves two kinds. One enum member stands for the property on both sides, and a misspelt member does not compile.

I choose leaving out over listing what to include. The typical request is "everything but this one", and an inclusion list would have to be revised each time a member is added to the enum. With exclusions, a new member takes part by default, which matches how both methods treat new members now.

For the shape of the call I add an overload to each method, taking a trailing params array of Enum. The file already uses params in GetEntityIds, and the call reads naturally with one or several members after the node. The present signatures stay and pass an empty array on. That array has to be written out explicitly, since a forwarding call without it would bind to the same method again and never end.

Existing calls keep their target. When both overloads could accept the arguments, C# prefers the one that needs no params expansion, so a four-argument conversion or a five-argument merge still resolves to the present signature. With an empty array the selection yields every member in Enum.GetValues order, which is exactly the sequence both loops walk today.

The selection itself belongs in one private helper, because both loops need the same rule and the same check. It returns a list of Enum built in declaration-independent Enum.GetValues order with the named members removed. HasGeometry also works on a node's property enum, but it looks for flagged members rather than transferring values, so exclusions mean nothing there and I leave it alone.

One trap deserves an explicit answer. Boxed enum equality compares the type as well as the number, so a member of some other node's enum never equals any member of this one. A plain filter would accept it, find no match and transfer the property the caller wanted to protect. I therefore compare the type of each named member with the node's enum type before filtering, and throw an ArgumentException that names both the member and the node.

Merging has a second such case. With PCFormatNode.NoMaster no enum is consulted and the path list stays null, which ReflectionHelper.MergeEntities probably takes to mean that it should choose the properties itself. An exclusion cannot be expressed in a null list, so naming one together with NoMaster would also be lost in silence. I refuse that combination with an ArgumentException too. NoMaster without exclusions still passes null on.

Take a node whose property enum has the members Id, Label and Surface, each mapped for the entity kind to a path of the same name. Merging today collects the list Id, Label, Surface, whatever the caller wants. With Label named as left out, the list becomes Id, Surface, and that is what reaches ReflectionHelper.MergeEntities. With nothing named it is Id, Label, Surface as before.

The same node in a conversion: the source has Label set to "North" and the destination type starts with a null Label. At present the loop reads "North" and carries it over. When Label is left out, the loop never reaches that member, so the source getter is not read for it and the destination keeps the null from its constructor. Id and Surface go through the unchanged body of the loop, including every type and date rule in it.

Timing matters for the failures. In the conversion the check runs before the first value is written, and no entity is returned. In the merge both refusals come before ReflectionHelper.MergeEntities is called, so the caller's lists are untouched when the exception arrives. A null array is handed to ParameterHelper.CheckNullParameter first, in the way GetEntityIds does it. A node without a property enum still fails on the GetType() call, as it does now.

Two limits remain. If two members of one enum are mapped to the same path, leaving out only one still transfers the value through the other, so a caller has to name both; guessing at that from the paths would make the option harder to predict. And if every member is left out, the merge passes an empty list rather than null. Whether ReflectionHelper.MergeEntities treats an empty list as "copy nothing" still has to be checked before anyone relies on that extreme.

Tests should pin down that a conversion with one member left out keeps the constructor's value there and fills the others, and that a merge with the same exclusion leaves that property of a matched entity alone. They should also cover a member of a foreign enum and an exclusion combined with NoMaster, each expecting ArgumentException and unchanged lists. Finally, one comparison between the present signature and the new overload with an empty array guards the promise that nothing changes for current callers. The summary at the top of the file gains a sentence on the option, since it describes both operations.

@@ -3,7 +3,8 @@
  * reflection, and keeps each lookup in per-instance dictionaries. Those lookups drive several
  * tasks: converting an entity of one EntityKind into another property by property, merging entity
  * lists, finding whether a node carries geometry, and building slash-separated node paths by
- * walking each node's master chain. Values are normalised as they go: dates become ISO text, GUIDs
+ * walking each node's master chain. Conversion and merging can leave out properties of the node
+ * that the caller names. Values are normalised as they go: dates become ISO text, GUIDs
  * take the braced form, byte arrays become base64, and colours become ARGB hex. Static helpers
  * build sync-history table names, column names and SQL condition fragments for each sync
  * direction, and read a SyncStatus attribute from an XML node string.
@@ -195,6 +196,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the members of the node's property enum in Enum.GetValues order, without the
+        /// excluded ones. Enum equality also compares the enum type, so an excluded member of
+        /// another enum could never match. It is refused with an ArgumentException, because the
+        /// property the caller meant to leave out would otherwise be transferred unnoticed.
+        /// </summary>
+        private List<Enum> GetIncludedProperties(PCFormatNode pcFormatNode, Enum[] excludedProperties)
+        {
+            Type propertyEnumType = CreatePCFormatConceptProperyInstance(pcFormatNode).GetType();
+            foreach (Enum excludedProperty in excludedProperties)
+            {
+                if (excludedProperty.GetType() != propertyEnumType)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} is not a property of the node {2}.",
+                        excludedProperty.GetType().Name, excludedProperty, pcFormatNode), "excludedProperties");
+                }
+            }
+
+            List<Enum> result = new List<Enum>();
+            foreach (Enum property in Enum.GetValues(propertyEnumType))
+            {
+                if (!excludedProperties.Contains(property))
+                {
+                    result.Add(property);
+                }
+            }
+            return result;
+        }
         #endregion
         #region PCFormat node et PCFormat Property Syncdirection in PCMobile
 
@@ -302,6 +332,20 @@
             where TSourceEntity : class
             where TDestinationEntity : class, new()
         {
+            // The empty array is needed: without it the call would resolve to this same method.
+            return ConvertPCFormatEntity<TSourceEntity, TDestinationEntity>(sourceEntityKind, sourceEntity, destinationEntityKind, xmlKind, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Same conversion, but the excluded members of the node's property enum are neither read
+        /// from the source nor written to the destination, so they also keep their defaults. A
+        /// member of any other enum gives an ArgumentException.
+        /// </summary>
+        public TDestinationEntity ConvertPCFormatEntity<TSourceEntity, TDestinationEntity>(EntityKind sourceEntityKind, TSourceEntity sourceEntity, EntityKind destinationEntityKind, PCFormatNode xmlKind, params Enum[] excludedProperties)
+            where TSourceEntity : class
+            where TDestinationEntity : class, new()
+        {
+            ParameterHelper.CheckNullParameter(excludedProperties, "excludedProperties");
             TDestinationEntity entity = new TDestinationEntity();
             string destinationsPath;
             string sourcesPath;
@@ -310,7 +354,7 @@
             // A second rule instance, with its own empty caches, is used only for
             // GetFormatedString.
             SyncPCFormatRule syncPCFormatRule = new SyncPCFormatRule();
-            foreach (Enum property in Enum.GetValues(CreatePCFormatConceptProperyInstance(xmlKind).GetType()))
+            foreach (Enum property in GetIncludedProperties(xmlKind, excludedProperties))
             {
                 sourcesPath = GetPCFormatEntityPropertyPath(sourceEntityKind, property);
                 sourceValue = ReflectionHelper.GetValue(sourceEntity, sourcesPath);
@@ -579,11 +623,25 @@
             where TEntity : class
             where TSourceEntity : class
         {
+            // The empty array is needed: without it the call would resolve to this same method.
+            MergeEntities(entities, sourceEntities, comparator, entityKind, sourcePCFormatNode, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Same merge, but the paths of the excluded members are left out of the list passed on.
+        /// A member that isn't in the node's property enum gives an ArgumentException, and so does
+        /// any exclusion combined with NoMaster, where there is no path list to leave it out of.
+        /// </summary>
+        public void MergeEntities<TEntity, TSourceEntity>(List<TEntity> entities, List<TSourceEntity> sourceEntities, Func<TEntity, TSourceEntity, bool> comparator, EntityKind entityKind, PCFormatNode sourcePCFormatNode, params Enum[] excludedProperties)
+            where TEntity : class
+            where TSourceEntity : class
+        {
+            ParameterHelper.CheckNullParameter(excludedProperties, "excludedProperties");
             List<String> copiedPropertyPathName = null;
             if (sourcePCFormatNode != PCFormatNode.NoMaster)
             {
                 copiedPropertyPathName = new List<string>();
-                foreach (Enum property in Enum.GetValues(CreatePCFormatConceptProperyInstance(sourcePCFormatNode).GetType()))
+                foreach (Enum property in GetIncludedProperties(sourcePCFormatNode, excludedProperties))
                 {
                     PCFormatEntityPropertyAttribute pcFormatEntityPropertyAttribute = GetPCFormatEntityPropertyAttribute(entityKind, property);
                     // An empty path counts the same as a missing attribute.
@@ -593,6 +651,10 @@
                     }
                 }
             }
+            else if (excludedProperties.Length > 0)
+            {
+                throw new ArgumentException("Properties can only be excluded when a source node is given.", "excludedProperties");
+            }
 
             ReflectionHelper.MergeEntities(entities, sourceEntities, comparator, copiedPropertyPathName);
         }
